The level editor keeps its paint/add/edit sub mode, its unsaved-changes flag, the outcome of the level name check and the upload status as shared state, but nothing tells other code when one of them changes. Interface code has to keep re-reading the values, or every place that assigns one has to remember to refresh the interface. Let other code ask to be told when any of these four values really changes, and what it is now. Existing code must go on reading and assigning them under today's names, with today's starting values, and repeating the same value should stay silent.

Four pieces of the editor's shared state are plain public static fields today: CurrentSubMode, UnsavedChanges, CurrentNameUniqueness and CurrentUploadStatus. Any code can read or assign them, and an assignment does nothing beyond replacing the stored value. That is enough for logic that looks at a value at the moment it needs it, but it is awkward for anything that has to display it.

These four are exactly the kind of state a screen mirrors. I know that the mode button colours are chosen by comparing CurrentSubMode with a sub mode, that the upload window checks CurrentUploadStatus against Uploading, and that the upload form enables its level name text only when CurrentNameUniqueness is Unique. With plain fields, such code probably either repeats the comparison every frame or depends on whoever assigns the value also triggering a refresh. The first is wasteful and the second is easy to forget when a new assignment appears.

The cause is simply that a field has no place to hang a reaction on. So I want each of the four to become a static property of the same name and type, backed by a private field that carries today's initial value, with a static event beside it. Every existing assignment then becomes a point where the change is announced, without any of those assignments being rewritten. That is the main attraction over a separate notify method, which would only work if each assigner remembered to call it.

I considered one general event meaning that some editor state has changed. It would be shorter, but a listener interested only in the upload would run on every sub mode switch and would have to remember the previous value to know whether it matters. One event per value, typed as Action of that value, lets a listener take the new value directly. The event names follow the property names, so CurrentUploadStatusChanged goes with CurrentUploadStatus, and nobody has to guess the pairing.

All four setters need the same three steps: compare, store, announce. I put those into one private generic helper, SetAndAnnounce, which takes the backing field by reference, the new value and the event's current delegate. Four hand-written copies would be just as simple at first, but the order of the steps matters and I would rather have it in a single place. The comparison goes through EqualityComparer, because a generic type parameter cannot use the equality operator on enum and bool values.

The value is stored before the event is raised. A listener that reads CurrentUploadStatus inside its handler therefore sees the same value it was handed, and so does anything it calls. The reverse order would leave a refresh routine that reads the property drawing the old state, which is a bug that is hard to spot from the listener's side.

Take the sub mode as an example. It starts at EditRooms. Assigning PaintRooms today changes the field and nothing else happens; with the property the value becomes PaintRooms and CurrentSubModeChanged delivers PaintRooms. Assigning PaintRooms a second time leaves the value alone in both cases, and the event stays quiet. For UnsavedChanges, which starts false, three successive assignments of true give one announcement carrying true, which matters because editing code probably sets that flag on almost every action.

The upload shows why skipping repeats loses nothing useful. Going from NotUploading to Uploading to UploadFailed gives two announcements, and a retry that moves to Uploading and fails again gives two more, since each step differs from the one before it. The name check is the same as long as it returns to Checking between attempts. If some path writes Unique over Unique without that step, no announcement follows, which is right for a change notice but means the event must not be read as "a check has finished".

Compatibility needs a little care. Reads, comparisons and plain assignments compile unchanged against a property. What no longer compiles is passing one of these members by ref or out, so a full build has to confirm that no such use exists; I think it is unlikely for flags and enums like these. With no listeners attached, an assignment ends with the same stored value as today. Once listeners exist, an exception thrown by one of them reaches the code that made the assignment, though the new value is already in place by then.

The events are static, like the values they describe, so they outlive any single editor object. A window that subscribes has to unsubscribe when it is destroyed, otherwise it is kept alive and called later on a dead object. Handlers also run on whatever thread performs the assignment. If the name check or the upload reports back away from the main thread, a handler that touches interface objects would be in trouble, and that still has to be checked before anyone relies on it there. I state the unsubscribing and the threading in comments, because neither is obvious from the signature.

I leave the neighbouring members as they are. TestingLevel and TestingWithCheats are switches rather than something a window follows, and LastWorkshopLink is data that goes with an upload rather than a state of its own. A listener that wants the link when the status becomes UploadSuccess should first make sure that the link is assigned before the status; otherwise it would read the previous one. The comment at the head of the class needs a sentence too, since it describes the state purely as fields.

A test should pin down the starting values, EditRooms, false, Checking and NotUploading, and then for each member that a different value is announced exactly once, that the same value is not announced, and that the property already returns the new value inside the handler. It should also check that an unsubscribed handler is no longer called. Because everything here is static, each test has to detach its handlers and restore the values it touched, or it will leak into the next one.

@@ -4,7 +4,11 @@
  * open level's rooms, platforms, stairs, zones, proxy objects and current selections. The nested
  * enums name the editor's modes and the stages of a name check and an upload, and PropSelector
  * pairs a sphere collider with the ids of what it selects.
+ * The sub mode, the unsaved changes flag, the name check result and the upload status are static
+ * properties, each with a static event that announces a new value. Listeners must unsubscribe
+ * when they are destroyed, because the events outlive them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,7 +24,18 @@
 
     public static string LoadingLevelCreator = "";
 
-    public static LevelEditor.SubMode CurrentSubMode = LevelEditor.SubMode.EditRooms;
+    /// <summary>
+    /// Raised with the new value after CurrentSubMode has changed.
+    /// </summary>
+    public static event Action<LevelEditor.SubMode> CurrentSubModeChanged;
+
+    private static LevelEditor.SubMode storedSubMode = LevelEditor.SubMode.EditRooms;
+
+    public static LevelEditor.SubMode CurrentSubMode
+    {
+        get { return storedSubMode; }
+        set { SetAndAnnounce(ref storedSubMode, value, CurrentSubModeChanged); }
+    }
 
     public static bool TestingLevel = false;
 
@@ -33,9 +48,32 @@
 
     public static string[] CustomMusicFiles = new string[56];
 
-    public static bool UnsavedChanges = false;
-
-    public static LevelEditor.NameCheckResult CurrentNameUniqueness = LevelEditor.NameCheckResult.Checking;
+    /// <summary>
+    /// Raised with the new value after UnsavedChanges has changed. Setting the flag again while
+    /// it is already set raises nothing.
+    /// </summary>
+    public static event Action<bool> UnsavedChangesChanged;
+
+    private static bool storedUnsavedChanges = false;
+
+    public static bool UnsavedChanges
+    {
+        get { return storedUnsavedChanges; }
+        set { SetAndAnnounce(ref storedUnsavedChanges, value, UnsavedChangesChanged); }
+    }
+
+    /// <summary>
+    /// Raised with the new value after CurrentNameUniqueness has changed.
+    /// </summary>
+    public static event Action<LevelEditor.NameCheckResult> CurrentNameUniquenessChanged;
+
+    private static LevelEditor.NameCheckResult storedNameUniqueness = LevelEditor.NameCheckResult.Checking;
+
+    public static LevelEditor.NameCheckResult CurrentNameUniqueness
+    {
+        get { return storedNameUniqueness; }
+        set { SetAndAnnounce(ref storedNameUniqueness, value, CurrentNameUniquenessChanged); }
+    }
 
     public List<LevelEditorRoom> rooms = new List<LevelEditorRoom>();
 
@@ -90,7 +128,18 @@
 
     public static string LastWorkshopLink = "";
 
-    public static LevelEditor.UploadStatus CurrentUploadStatus = LevelEditor.UploadStatus.NotUploading;
+    /// <summary>
+    /// Raised with the new value after CurrentUploadStatus has changed.
+    /// </summary>
+    public static event Action<LevelEditor.UploadStatus> CurrentUploadStatusChanged;
+
+    private static LevelEditor.UploadStatus storedUploadStatus = LevelEditor.UploadStatus.NotUploading;
+
+    public static LevelEditor.UploadStatus CurrentUploadStatus
+    {
+        get { return storedUploadStatus; }
+        set { SetAndAnnounce(ref storedUploadStatus, value, CurrentUploadStatusChanged); }
+    }
 
     /// <summary>
     /// Starts at -1, which is outside the range of any array index.
@@ -162,6 +211,25 @@
     private ushort snapPropId = ushort.MaxValue;
 
     private ushort snapWeaponId = ushort.MaxValue;
+
+    /// <summary>
+    /// Stores the value first, so a listener that reads the property sees the new value. Does
+    /// nothing when the value is the same. Listeners run on the thread that makes the assignment.
+    /// </summary>
+    private static void SetAndAnnounce<T>(ref T stored, T value, Action<T> changed)
+    {
+        if (EqualityComparer<T>.Default.Equals(stored, value))
+        {
+            return;
+        }
+
+        stored = value;
+
+        if (changed != null)
+        {
+            changed(value);
+        }
+    }
 
     private class PropSelector
     {
